Text drawn without wrapping through drawText is cut off at the edge of its box when it is too long, both on screen and in print. On an accounting sheet a long name then loses its end, and the sheet gives no sign that anything is missing. A caller that chooses the wrapping itself should also be able to ask for unwrapped text to be drawn smaller, so that it fits the width of its box, but never below half the requested size. Wrapped text keeps its size, and calls that do not ask for this must draw exactly as they do today.

Both text helpers end the same way: they hand refFont, the rectangle us8f_cntrl and the format sf to g.DrawString. The size of refFont depends only on scaling. In the print helper it is orgFont.Size * w_ctrl_gai / parent_w, and the summary of the screen helper says that the font and the box are both scaled by page_scale/10. Nothing at either spot compares the text with the width it has to fill.

That is harmless while text may wrap, because a long string moves on to a second line. With isNoWrap it stays on one line, and whatever passes the right edge of the rectangle is lost. For a sheet with fixed columns this is the awkward case: the column cannot grow, the reader sees a shortened name, and nothing shows that the end is gone.

Take a font of 10 points, a box 100 units wide and a string that measures 130 units at that size. Today it is drawn at 10 points and roughly the last 30 units fall outside the box. With the new option the size goes down in steps of 5 percent: about 123.5, 117, 110.5 and 104 units are still too wide, and at 75 percent the text needs about 97.5. So it is drawn at 7.5 points, complete. Real glyph widths are not perfectly proportional, so the step reached may differ by one.

A caller could do this itself by passing a smaller Font, but it would have to know the scaled box and the scaled font, and both are worked out inside the helpers. It would also need one calculation for the screen and another for the page. The point just before DrawString is where the final font, the final rectangle and the Graphics are all at hand, so the fitting belongs there, in one private method that both helpers call.

I considered computing the size in one go as box width divided by measured width. It is shorter, but hinting and the padding that GDI+ adds around a string mean that the result can still be slightly too wide, so a second measurement would be needed anyway. Stepping and measuring each candidate is simple and bounded: from 95 down to 50 percent there are at most ten smaller fonts, and text that already fits costs a single measurement.

The measurement has to match the drawing. I use the MeasureString overload that takes a point and a StringFormat, and pass the same sf that DrawString receives. The point overload puts no limit on the width, so the result is the full width of the line and not one already trimmed to the box. Because the measurement comes from the same Graphics, its units are those of the rectangle on a printer as well as on screen.

There has to be a floor, because a very long string in a narrow column would otherwise shrink to an unreadable smear. I set it at half the size that the helper arrives at, and I express both step and floor in percent so that they mean the same at every page_scale. A string that measures 240 units against a box of 100 is drawn at 5 points, needs about 120 and still loses about 20 units, where today it loses about 140. That is an honest limit, and the summary should say so.

The option only acts together with isNoWrap. Wrapped text would need a different test, on height at a given width, and mixing the two would make the meaning hard to predict. So a caller who passes both wrapping and shrinking gets ordinary wrapping. A box with no width offers nothing to fit into, and in that case the font is returned untouched instead of being driven down to the floor. An empty string measures zero wide and stops at the first check.

Font handles deserve some care, since the loop may create several. The method takes over the font it is given and disposes each one that a smaller font replaces, which means that name, size and style are read before the first disposal. This is safe only because the helpers pass refFont, which the print helper builds itself on every call, and the screen helper does the same with its scaled font. Passing the caller's own fnt there would be a bug, so the comment states the ownership.

For compatibility the new parameter comes last and defaults to false, in both helpers and in the drawText overload with isNoWrap. Existing callers such as the depreciation cover sheet pass isNoWrap as their final argument, so they still compile and take the old path without any measuring. The other drawText overload does not let its caller choose wrapping, and I leave it alone. Since isNoWrap stays mandatory in the longer one, a call without it cannot become ambiguous.

Screen and print may settle on different steps for the same string. The screen box is cut to whole pixels after scaling, and the two devices measure glyphs differently, so one may choose 80 percent and the other 75. I accept that: each output then fits its own box, which is the purpose, while forcing a shared step would need a measurement from a device that is not there at the time.

A test can draw into a Bitmap through the screen path with a known page_scale. It should pin down that a long unwrapped string leaves identical pixels to before when the option is omitted, that with the option the end of the string appears inside the box, and that a short string is drawn the same either way. Two more cases matter: a wrapped call with the option set must equal one without it, and an extremely long string must not go below half size.

@@ -92,12 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// Step and lower limit of the shrink-to-fit option, in percent of the scaled font size.
+        /// Percentages keep their meaning the same for every page_scale.
+        /// </summary>
+        private const int SHRINK_STEP_PERCENT = 5;
+        private const int SHRINK_MIN_PERCENT = 50;
+
+        /// <summary>
+        /// Returns a font with which str_cin fits into box_w on one line, going down in steps from
+        /// the size of fnt. At the lower limit the text may still be too wide. This method takes
+        /// over fnt: it is disposed when a smaller font replaces it, so pass only a font that was
+        /// created for this one drawing.
+        /// </summary>
+        static private Font getFontToFitWidth(Graphics g, string str_cin, Font fnt, float box_w, StringFormat sf)
+        {
+            // A box without width gives nothing to fit into.
+            if (box_w <= 0)
+            {
+                return fnt;
+            }
+            string font_name = fnt.Name;
+            float font_size = fnt.Size;
+            FontStyle font_style = fnt.Style;
+
+            Font ret = fnt;
+            for (int percent = 100 - SHRINK_STEP_PERCENT; percent >= SHRINK_MIN_PERCENT; percent -= SHRINK_STEP_PERCENT)
+            {
+                // Measured without a layout width, so the result is the full width of the line.
+                SizeF sz = g.MeasureString(str_cin, ret, PointF.Empty, sf);
+                if (sz.Width <= box_w)
+                {
+                    break;
+                }
+                ret.Dispose();
+                ret = new System.Drawing.Font(font_name, font_size * percent / 100, font_style);
+            }
+            return ret;
+        }
+
         //■文字を描画
         static public void drawStringForTextPrint(Graphics g, string  str_cin, Font fnt
                 , int pos_ctrl_x, int pos_ctrl_y, int pos_ctrl_w, int pos_ctrl_h
             , int parent_w, int parent_h
             , int img_offset_w, int img_offset_h
-            , DRAW_POS_TYPE pos_type, bool isNoWrap)
+            , DRAW_POS_TYPE pos_type, bool isNoWrap, bool isShrinkToFit = false)
         {
             // parent_w and parent_h arrive in scaled units, so multiplying by 10/page_scale
             // returns them to unscaled layout units. With page_scale 20, a parent_w of 1400
@@ -136,16 +175,22 @@
             // Scales the font by the same area-to-parent ratio as the rectangle, so text keeps its
             // proportion to the box. A new Font is created on every call.
             Font refFont = new System.Drawing.Font(orgFont.Name, orgFont.Size * w_ctrl_gai / parent_w, orgFont.Style);
+            // Only unwrapped text is shrunk; wrapped text continues on the next line instead.
+            if (isNoWrap && isShrinkToFit)
+            {
+                refFont = getFontToFitWidth(g, str_cin, refFont, us8f_cntrl.Width, sf);
+            }
             g.DrawString(str_cin, refFont, Brushes.Black, us8f_cntrl, sf);
         }
 
         /// <summary>
         /// Screen variant of text drawing. The font size and the box are both scaled by
-        /// page_scale/10, and no clip area or margin is involved.
+        /// page_scale/10, and no clip area or margin is involved. With isNoWrap and isShrinkToFit
+        /// the scaled font is then made smaller if the text is wider than the scaled box.
         /// </summary>
         static public void drawStringForForm(Graphics g, string str_cin, Font fnt
              , int pos_ctrl_x, int pos_ctrl_y, int pos_ctrl_w, int pos_ctrl_h
-            , DRAW_POS_TYPE pos_type, bool isNoWrap)
+            , DRAW_POS_TYPE pos_type, bool isNoWrap, bool isShrinkToFit = false)
         {
             StringFormat sf = new StringFormat();
             StringAlignment sg_y = StringAlignment.Near;
@@ -169,6 +214,11 @@
             pos_ctrl_h = pos_ctrl_h * my_page_scale / 10;
             RectangleF us8f_cntrl = new RectangleF();
             us8f_cntrl = new RectangleF(pos_ctrl_x, pos_ctrl_y, pos_ctrl_w, pos_ctrl_h);
+            // Same rule as in print: only unwrapped text is shrunk.
+            if (isNoWrap && isShrinkToFit)
+            {
+                refFont = getFontToFitWidth(g, str_cin, refFont, us8f_cntrl.Width, sf);
+            }
             g.DrawString(str_cin, refFont, Brushes.Black, us8f_cntrl, sf);
         }
 
@@ -223,19 +273,23 @@
             }
         }
         /// <summary>
-        /// Same as the previous overload, except that wrapping is controlled by isNoWrap.
+        /// Same as the previous overload, except that wrapping is controlled by isNoWrap, and that
+        /// isShrinkToFit draws unwrapped text smaller when it is wider than w. The font goes down
+        /// to half its size at most, so extremely long text can still be cut off. Without isNoWrap
+        /// the option has no effect.
         /// </summary>
         static public void drawText(Graphics g, string str_draw, Font fnt
             , int pos_ctrl_x, int pos_ctrl_y, int w, int h
             , int w_parent, int h_parent
-            , int img_pos_x, int img_pos_y, DRAW_POS_TYPE pos_type, bool isDrawForm, bool isNoWrap)
+            , int img_pos_x, int img_pos_y, DRAW_POS_TYPE pos_type, bool isDrawForm, bool isNoWrap
+            , bool isShrinkToFit = false)
         {
             if (isDrawForm)
             {
                 drawStringForForm(g, str_draw, fnt
                         , pos_ctrl_x, pos_ctrl_y
                         , w, h 
-                        , pos_type, isNoWrap);
+                        , pos_type, isNoWrap, isShrinkToFit);
             }
             else
             {
@@ -244,7 +298,7 @@
                     , w, h
                     , w_parent, h_parent
                     , img_pos_x, img_pos_y
-                    , pos_type, isNoWrap);
+                    , pos_type, isNoWrap, isShrinkToFit);
             }
         }
 
